Starting the game can hang or fail with a meaningless error. After the launcher starts, the wait for the GTAIV process has no upper bound while the launcher keeps running. If the launcher exits after the first 20 seconds, the game must already exist at that instant. When no game process turns up, the user sees "Index was outside the bounds of the array." Start should give up after a sensible limit, allow a grace period after the launcher exits, and say plainly that GTA 4 could not be found. Nothing else about starting should change.

Start launches the launcher process p and then runs a polling loop with the condition `i < 200 || !p.HasExited`. Each pass sleeps 100 ms, pumps the message loop with Application.DoEvents and breaks as soon as a process named GTAIV exists. Afterwards it assigns `Process.GetProcessesByName("GTAIV")[0]` to gta4, unguarded. The existing comments describe this honestly, as at least 20 s and as long as p still runs, and they note that the indexing throws when nothing appeared. The trouble is what that condition means at its two ends.

The first end is a launcher that never finishes. As long as `p.HasExited` is false, the `||` keeps the loop alive no matter how large i gets. If the launcher sits on some prompt or simply hangs without ever spawning GTAIV, Start never returns. DoEvents keeps the window painting, but the call into Start is stuck. The calling code probably waits on Start and then polls IsRunning, so the whole launch flow stalls.

The second end is the timing right after the launcher exits. Once i has passed 199, the loop ends at the first check after the launcher exits. There is one more lookup for GTAIV straight afterwards. If the launcher took 30 s, for example because it was updating or waiting for a login, and it hands off to the game a moment before the game process is registered, that lookup finds nothing. The `[0]` then throws an IndexOutOfRangeException. The catch turns it into a message box that reads "Beim Start ist ein Fehler aufgetreten:" followed by "Index was outside the bounds of the array." and a stack trace. That tells the user nothing about what actually happened. Meanwhile the game may appear half a second later and run untracked, so IsRunning stays false.

Compare that with a launcher that exits after 1 s without starting the game. The old loop keeps polling until i reaches 200, roughly 20 s, and then fails with the same index message. So the 20 s grace exists only when the launcher is fast, and it disappears exactly when the launcher is slow. What the loop should express instead is this: keep waiting while the launcher runs, up to a hard limit, and once it has exited, keep looking for a fixed grace period before giving up.

I want the waiting in a private method that takes the launcher process and returns the GTAIV process or null. Start then reads as a sequence of steps instead of a loop with two counters buried in it. The method keeps two counters. One counts 100 ms steps while the launcher is alive and is capped at 3000 steps, which is five minutes. That is generous enough for an update or a login screen, but finite. The other counts steps after the launcher has exited and is capped at 200. That keeps the familiar 20 s figure, now measured from the launcher's exit rather than from the launch. The caps become named constants next to the other fields, with their arithmetic spelled out in the doc comments in the file's usual "n × 100 ms" style.

I considered simply flipping `||` to `&&`. That bounds the wait at 20 s, but a launcher that exits quickly before the game registers would then end the search at once. A slow launcher would be cut off after 20 s even though it is about to start the game. A single overall cap with the old condition still leaves no grace period after a late exit. Two counters are the smallest form that covers both ends.

The lookup itself moves into a second small method that returns the first GTAIV process or null. It disposes the Process objects of any further matches, because only one is kept. In the old loop a non-empty array only ever occurred on the breaking pass, and the final lookup created a fresh array. Now the process found during polling is the one that gets stored, so there is no second lookup and no second set of Process objects.

When the wait returns null, Start throws an Exception with a German message in the same wording as the constructor's: "Der LibertyLauncher konnte GTA 4 nach dem Start nicht finden". It is thrown from inside the existing try, so the existing catch shows it in the same message box with the same title and icon. Only the text the user reads changes. That is the one difference a caller can notice, apart from Start now returning instead of hanging.

Throwing exposes a leak the old code already had. `p.Dispose()` ran only when nothing threw, so the index exception skipped it. I restructure the tail of Start. I keep the result of `p.Start()` in a local, do the wait, and dispose p right away, before anything can throw. Then I return if the launcher did not start, which matches the old behaviour where a false result from `p.Start()` skipped everything. After that comes the missing-game check. This also flattens the OptimizeGTA block by one level. Its content, setting PriorityClass to High and enabling PriorityBoostEnabled, stays exactly as it was. The comment that said only the launcher's handle is released is reworded, because the release now happens earlier.

Before gta4 is overwritten, the previous Process object is disposed if there is one. Start only gets this far when IsRunning was false, so that object belongs to a game that has already exited. Disposing it releases its handle and cannot affect a live game. I mention this in the field's summary, whose first sentence stays true: gta4 is still null until a GTAIV process is found.

The edge cases need exact checks. The launcher can exit between two polls. The next pass then sees HasExited true and starts the grace counter at zero, and the steps counted while it was alive are simply no longer consulted, so the grace period is always the full 200 steps. A GTAIV process that was already running before the launch is found on the first poll after 100 ms, as before. Zero steps cannot occur: both counters are compared with a post-increment, so the first pass always sleeps and polls at least once. The grace check runs before each sleep, so 200 grace steps mean 200 sleeps and 200 polls after the exit, about 20 s. The hard cap works the same way with 3000 polls. The Social Club wait before the launch, 20 × 100 ms, is a separate loop, and I leave it alone. It does not index into a result and cannot hang.

Take the concrete inputs again. For a launcher that exits at 30 s while the game registers at 30.5 s, the old lines end the loop at the first check after the exit and throw the index error. The new lines count grace steps and return the GTAIV process about five polls later, so gta4 is set and IsRunning becomes true. For a launcher that hangs without spawning the game, the old lines never return. The new lines return null after 3000 polls and show the clear message. For a launcher that exits at 1 s without a game, both versions wait about 20 s, but the new one ends with the readable message instead of the index error.

A test should pin down four things: the wait ends while a dummy launcher keeps running, a game process appearing shortly after the launcher exits is picked up, the message box text on failure is the new German sentence, and a second Start after the game has exited still succeeds. The existing play test, which waits on IsRunning through the main form's game field, should keep working unchanged, because IsRunning and the stored process keep their meaning.

The header comment of the file states what Start does, so I extend it by one clause. Start now reports an error when no game process appears within these limits. No names that other code uses change: the constructor, Start, IsRunning, Optimize and Params keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * folders, then starts the game with optional arguments. The constructor must succeed before Start
  * is called: it fills both executable paths and throws if either file is missing. Start launches
  * the Social Club if needed, starts the game's launcher, and keeps the process named GTAIV in
- * gta4. IsRunning and Optimize both act on that stored process.
+ * gta4; if no such process appears within the wait limits, Start reports an error instead.
+ * IsRunning and Optimize both act on that stored process.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until Start finds a GTAIV process, so IsRunning is false before a successful
-        /// start.
+        /// start. A later start disposes the previous, already exited process object before
+        /// replacing it.
         /// </summary>
         private Process gta4 = null;
 
@@ -30,6 +32,18 @@
         private string gtaParams = "";
         private string gtaFileName = "";
         private string rgscFileName = "";
+
+        /// <summary>
+        /// How long Start waits for GTAIV while the launcher is still running: 3000 × 100 ms =
+        /// 5 min, enough for updates or a login, but never forever.
+        /// </summary>
+        private const int MaxLauncherWaitSteps = 3000;
+
+        /// <summary>
+        /// How long Start keeps looking for GTAIV after the launcher has exited: 200 × 100 ms =
+        /// 20 s, since the launcher may quit shortly before the game process shows up.
+        /// </summary>
+        private const int AfterLauncherWaitSteps = 200;
 
         public GTA()
         {
@@ -98,6 +112,46 @@
             SetProcessWorkingSetSize(this.gta4.Handle, new IntPtr(-1), new IntPtr(-1));
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first process named GTAIV, or null if there is none. The Process objects of
+        /// any further matches are disposed, since only one is kept.
+        /// </summary>
+        private Process FindGameProcess()
+        {
+            Process[] found = Process.GetProcessesByName("GTAIV");
+            for (int i = 1; i < found.Length; i++)
+                found[i].Dispose();
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Waits in 100 ms steps for a GTAIV process to appear after the launcher was started.
+        /// While the launcher runs, this waits at most MaxLauncherWaitSteps steps; once it has
+        /// exited, at most AfterLauncherWaitSteps further steps. Returns null if no GTAIV process
+        /// shows up in that time.
+        /// </summary>
+        private Process WaitForGame(Process launcher)
+        {
+            int waited = 0;
+            int waitedAfterExit = 0;
+            while (true)
+            {
+                if (launcher.HasExited)
+                {
+                    if (waitedAfterExit++ >= AfterLauncherWaitSteps)
+                        return null;
+                }
+                else if (waited++ >= MaxLauncherWaitSteps)
+                    return null;
+
+                Thread.Sleep(100);
+                Application.DoEvents();
+                Process game = this.FindGameProcess();
+                if (game != null)
+                    return game;
+            }
         }
 
         public void Start()
@@ -126,31 +180,28 @@
                 // The launcher runs with its own folder as working directory.
                 psi.WorkingDirectory = new FileInfo(this.gtaFileName).DirectoryName;
                 p.StartInfo = psi;
-                if (p.Start())
+                bool started = p.Start();
+                // The tracked process is looked up by the name GTAIV rather than kept from p, so
+                // only the launcher's handle is released here, before anything can fail.
+                Process game = started ? this.WaitForGame(p) : null;
+                p.Dispose();
+                if (!started)
+                    return;
+
+                // If no GTAIV process appeared in time, the catch below reports it.
+                if (game == null)
+                    throw new Exception("Der LibertyLauncher konnte GTA 4 nach dem " +
+                        "Start nicht finden");
+
+                if (this.gta4 != null)
+                    this.gta4.Dispose();
+                this.gta4 = game;
+
+                if (Properties.Settings.Default.OptimizeGTA)
                 {
-                    // The tracked process is looked up by the name GTAIV rather than kept from p.
-                    // This waits at least 200 × 100 ms = 20 s, and as long as p still runs, for it
-                    // to appear.
-                    for (int i = 0; i < 200 || !p.HasExited; i++)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                        if (Process.GetProcessesByName("GTAIV").Length > 0)
-                            break;
-                    }
-                    // If no GTAIV process appeared, indexing [0] throws and the catch below
-                    // reports it.
-                    this.gta4 = Process.GetProcessesByName("GTAIV")[0];
-
-                    if (Properties.Settings.Default.OptimizeGTA)
-                    {
-                        this.gta4.PriorityClass = ProcessPriorityClass.High;
-                        this.gta4.PriorityBoostEnabled = true;
-                    }
+                    this.gta4.PriorityClass = ProcessPriorityClass.High;
+                    this.gta4.PriorityBoostEnabled = true;
                 }
-                // Only the launcher's handle is released; gta4 refers to a separate process
-                // object.
-                p.Dispose();
             }
             catch (Exception e)
             {
